ValueCalcParams describes how an ADC reading maps to a physical value, but it only stores the numbers. Any form that wants volts or amperes has to write the arithmetic itself, and nothing says how the coefficient enters it or what an unfilled set of parameters means. Let the parameters convert a reading to a value and a value back to the nearest reading, and tell whether a reading lies within the scale. Incomplete parameters should be detectable beforehand and must fail clearly when converted, not yield a plausible number. Existing fields and their use stay unchanged.

ValueCalcParams is summarised as the parameters of a conversion from ADC to value, yet it holds five public fields and nothing that performs the conversion. The file header says the same in words: the structs hold fields only and have no behavior. For the structs that carry modem state that is reasonable, because they are just snapshots. For this one it means that the rule the fields exist for is written nowhere near them.

The gap matters because the fields do not explain themselves. The two ADC bounds and the two value bounds suggest a straight line, but the comment on CoeffCalibr only says that it is the value of Кт. A reader cannot tell whether it scales the final result, the raw reading or only the span. With a lower bound of zero and a coefficient of 1 all those readings agree, so a wrong guess would go unnoticed until somebody enters another coefficient.

I know that the program fills one set for voltage and one for current, both with a coefficient of 1 and an upper ADC bound of 0xFF, and that the current scale ends at 20.08. A starting value of 1 fits a plain multiplier, so I take the coefficient as a factor on the value found from the scale. That is an inference. Whatever arithmetic the screens do today still has to be compared with it before they are moved over to the new method.

The natural home for the rule is the struct itself. A separate static helper would need all five numbers or the whole struct passed in, and the fields would still say nothing about how they combine. Methods on a struct add no storage, so assigning the fields one by one, copying the struct and starting from a default instance all work as before. I add no constructor and no field, and the names and types of the existing five stay as they are.

The forward direction is ToValue. It takes the distance of the reading from MinADC, scales it by the ratio of the value span to the ADC span, adds MinValue and multiplies the sum by CoeffCalibr. Take a coefficient of 1, ADC bounds 0 and 255 and value bounds 0 and 20.08. Today a reading of 51 gets no answer from the struct, and the caller must combine the five numbers on its own. With the method it gives 4.016, a fifth of the scale. With a coefficient of 2 the same reading gives 8.032.

The reverse direction is ToADC. It is useful when a limit is known as a physical value and has to be set against raw readings. It divides by the coefficient first, then walks the same line backwards and rounds to the nearest whole reading. On the scale above, 10 corresponds to about 126.99 and so becomes 127, where plain truncation would give 126. I round midpoints away from zero, because the default rounding to even would treat neighbouring halves differently for no reason a user could see.

Integer arithmetic needs some care. The fields for the ADC bounds are Int32, and so is the reading. If I subtracted them as integers, extreme bounds could overflow before the result ever became a Double. I therefore widen one operand before each subtraction. In ToADC the last step is Convert.ToInt32, which throws an OverflowException when the result does not fit, whereas an unchecked cast would hand back a meaningless number.

A reading outside the bounds is a policy question. I do not clamp it, because clamping would show 300 on a 0 to 255 scale as exactly 20.08, as if the input were merely at its limit. ToValue continues the line and gives roughly 23.62. A caller that wants to mark or reject such a reading asks IsInRange, which includes both ends. Keeping the two apart leaves the decision with the screen and keeps the arithmetic predictable. ToADC treats a value beyond the scale in the same way and may return a reading outside the bounds.

The other awkward case is an unfilled struct. All fields are zero then, and the obvious formula in Double divides zero by zero for a reading of 0, giving NaN, which would travel silently into a text box. A zero coefficient is worse, since every reading would become a believable 0. IsDefined therefore requires MaxADC to be greater than MinADC, the two value bounds to differ, and the coefficient to be non-zero. Both conversions throw InvalidOperationException when it is false.

I considered returning zero or NaN for incomplete parameters instead of throwing. Zero is a legitimate measurement, so it would hide the mistake, and NaN only moves the failure to wherever the number is formatted or compared. With IsDefined public, a form can check first and leave its field empty, for instance while a user is still typing the coefficient. The exception is then reserved for code that forgot to ask. Its message is in Russian, as is the wording of the comments in this struct.

I require the ADC bounds to be in ascending order, since the fields are named minimum and maximum and IsInRange would make no sense otherwise. For the value bounds I only require a difference. A sensor whose value falls while its reading rises is still a straight line, and both formulas handle a negative span without special treatment. Rejecting that case would forbid something that works.

The comments have to follow. The header sentence about structs without behavior becomes false for this one, so it has to be narrowed to the state structs. Each field also needs a short word on its part in the formula: which reading matches which value, that the value bounds apply before the coefficient, and that the coefficient is a non-zero multiplier. Without that the contract would live only in the method bodies, and the people who fill the fields are the ones who need it.

A test should pin both ends of the scale within a small tolerance, the 51 to 4.016 example, and the way back for every reading from 0 to 255. It also needs a scale that does not start at zero: with ADC bounds 51 and 255 and values 0 to 20, a reading of 153 must give 10, and 10 must give 153. A non-zero MinValue with a coefficient other than 1 fixes the order of adding and multiplying. Finally, a default instance must report that it is not defined and must throw from both conversions, and IsInRange must accept each bound and refuse its outer neighbour.

@@ -2,8 +2,9 @@
  * Declares shared signatures and plain data holders for the client. The delegates cover logging,
  * correctness reports, enabling the save action, user state, enabling controls and binding data
  * sources. The structs hold modem signal, connection and VPN state, and there are parameters for
- * turning an ADC reading into a value. StateTU lists the on and off commands. The structs hold
- * fields only and have no behavior.
+ * turning an ADC reading into a value and back. StateTU lists the on and off commands. The state
+ * structs hold fields only and have no behavior; ValueCalcParams also performs the conversion that
+ * its fields describe.
  */
 using System;
 using ChannelCommon;
@@ -90,34 +91,96 @@
     }
 
     /// <summary>
-    /// Параметры преобразования: АЦП -> значение
+    /// Параметры преобразования: АЦП -> значение.
+    /// Шкала линейная: значение = (MinValue + (АЦП - MinADC) * (MaxValue - MinValue) /
+    /// (MaxADC - MinADC)) * CoeffCalibr
     /// </summary>
     public struct ValueCalcParams
     {
         /// <summary>
         /// Значение Кт
+        /// (множитель к величине, найденной по шкале; не должен быть равен нулю)
         /// </summary>
         public Double CoeffCalibr;
 
         /// <summary>
         /// Минимальное значение АЦП
+        /// (этому показанию соответствует MinValue)
         /// </summary>
         public Int32 MinADC;
 
         /// <summary>
         /// Максимальное значение АЦП
+        /// (этому показанию соответствует MaxValue; должно быть больше MinADC)
         /// </summary>
         public Int32 MaxADC;
 
         /// <summary>
         /// Минимальное значение величины
+        /// (до умножения на CoeffCalibr)
         /// </summary>
         public Double MinValue;
 
         /// <summary>
         /// Максимальное значение величины
+        /// (до умножения на CoeffCalibr)
         /// </summary>
         public Double MaxValue;
+
+        /// <summary>
+        /// Параметры заданы: диапазоны АЦП и величины не пусты, коэффициент не равен нулю
+        /// </summary>
+        public Boolean IsDefined
+        {
+            get { return MaxADC > MinADC && MaxValue != MinValue && CoeffCalibr != 0; }
+        }
+
+        /// <summary>
+        /// Показание лежит в пределах от MinADC до MaxADC включительно
+        /// </summary>
+        public Boolean IsInRange(Int32 adc)
+        {
+            return adc >= MinADC && adc <= MaxADC;
+        }
+
+        /// <summary>
+        /// Преобразование: АЦП -> значение.
+        /// Показание вне диапазона не обрезается, для него продолжается та же прямая
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Параметры не заданы</exception>
+        public Double ToValue(Int32 adc)
+        {
+            CheckDefined();
+
+            Double value = MinValue
+                + ((Double)adc - MinADC) * (MaxValue - MinValue) / ((Double)MaxADC - MinADC);
+
+            return value * CoeffCalibr;
+        }
+
+        /// <summary>
+        /// Обратное преобразование: значение -> ближайшее показание АЦП.
+        /// Результат может лежать вне диапазона, если значение выходит за шкалу
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Параметры не заданы</exception>
+        /// <exception cref="OverflowException">Результат не помещается в Int32</exception>
+        public Int32 ToADC(Double value)
+        {
+            CheckDefined();
+
+            Double adc = MinADC
+                + (value / CoeffCalibr - MinValue) * ((Double)MaxADC - MinADC) / (MaxValue - MinValue);
+
+            return Convert.ToInt32(Math.Round(adc, MidpointRounding.AwayFromZero));
+        }
+
+        private void CheckDefined()
+        {
+            if (!IsDefined)
+            {
+                throw new InvalidOperationException("Не заданы параметры преобразования АЦП");
+            }
+        }
     }
     #endregion
 
